The support report can only be obtained as a file. Anyone who wants to check what it says, or read one value from it, has to save support-report.html, find it on disk and open it. Repeated looks leave a pile of saved copies behind.

Make it possible to read the same report directly in the browser, at its own address next to the existing download. It should show the current state each time it is opened, and saving it from the browser should suggest the same file name. The existing download must keep working exactly as it does now.

Support does three things in one body: it logs in, it renders the support Razor view with a freshly resolved SupportReportViewModel, and it returns the UTF-8 bytes through the File overload that takes a download name. That last argument is what forces the save. The HTML itself is an ordinary page a browser could show, so the only obstacle to reading it on screen is how the response is labelled.

Because rendering and delivery sit in the same method, a second way of delivering the report would have to repeat the view path and the "report" entry. Two copies could drift until the page on screen and the file sent to support no longer agree, which would defeat the point of looking first. So I move the rendering into a private RenderSupportReport that returns the HTML string, and let each action decide only how to send it.

For the on-screen version I prefer a separate action, SupportPreview, to a parameter on Support. An optional argument would leave ordinary calls alone, but it changes the method's signature, and code that refers to the action inside an expression tree would stop compiling. A second overload named Support is worse, since MVC cannot choose between two actions of one name without extra attributes. A new name leaves the old action's address and signature untouched.

The preview sends its own Content-Disposition header. File with a download name always produces an attachment, so it is no use here. Leaving the header out would display the page, but the browser would then pick a name for saving from the address or the title. ContentDisposition with Inline set to true and the shared file name gives both behaviours, and holding the name in one constant keeps the two actions in step. I render before touching the response, so a failure in the view does not leave a half-prepared header behind.

Encoding deserves some care. The download turns the string into UTF-8 bytes and labels them text/html. On screen the browser has to decode the response at once, so I return Content with text/html and Encoding.UTF8, which states the charset explicitly instead of relying on configuration. Freshness matters too: the report describes the moment it was built, and a browser that replays a stored copy would show old values. OutputCache with NoStore and a zero duration on the preview prevents that, and I leave the download's caching as it is.

Take a report containing the text "é". Today a request to Support gives the bytes C3 A9 within a text/html body, with a disposition of attachment and the name support-report.html. Afterwards the same request gives the same bytes, type and name. A request for SupportPreview today matches no action in this controller, so it probably ends as a not-found response. Afterwards it returns the same HTML as UTF-8 text with the header value "inline; filename=support-report.html", and the browser displays it.

The new action calls Security.Login() first, just as Support does, so both set up the login state before the view model is resolved. The comment at the top of the file describes what each action does, so it needs a sentence about the preview. A link to it from the about page would belong in that page's view and is a separate step; until then the page is reached by its address, assuming the usual controller and action route applies, which still has to be checked.

Tests should pin down that Support still returns a file result with text/html and support-report.html as its download name. For SupportPreview they should check the content type, the UTF-8 encoding and the exact inline header value. Both actions should carry identical HTML when the resolver supplies the same view model. The Razor rendering probably needs a hosted environment, so that last comparison may fit better in an integration test than in a plain unit test.

@@ -2,8 +2,10 @@
  * Serves an about page and a downloadable support report. Index builds an AboutViewModel from the
  * login state and application settings. Ajax callers get only the partial view; full page loads
  * render the "lite" layout with the user's theme. Support renders a Razor view to an HTML string
- * and sends it back as a file download.
+ * and sends it back as a file download. SupportPreview renders the same report and shows it in
+ * the browser instead.
  */
+using System.Net.Mime;
 using System.Text;
 using ElviRa.Web.Config;
 using ElviRa.Web.DomainServices;
@@ -23,6 +25,9 @@
         private readonly IResolver _locator;
         private readonly IApplicationSettings _appSettings;
         private readonly IUserSettingsService _userSettingsService;
+
+        // Shared by the download and the preview, so both save under the same name.
+        private const string SupportReportFileName = "support-report.html";
 
 
         public AboutController(ISecurity security, IApplicationSettings appSettings, IResolver locator, IUserSettingsService userSettingsService)
@@ -52,18 +57,40 @@
         public ActionResult Support()
         {
             Security.Login();
+            var fileContents = Encoding.UTF8.GetBytes(RenderSupportReport());
+
+            // Passing a download name makes the browser save the response as support-report.html
+            // instead of showing it.
+            return File(fileContents, "text/html", SupportReportFileName);
+        }
+
+        // The report describes the moment it was built, so the browser must not show a stored copy.
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult SupportPreview()
+        {
+            Security.Login();
+            var report = RenderSupportReport();
+
+            // Inline keeps the report in the browser window. The file name is only what the browser
+            // suggests if the user then saves the page.
+            var disposition = new ContentDisposition
+                {
+                    Inline = true,
+                    FileName = SupportReportFileName
+                };
+            Response.AppendHeader("Content-Disposition", disposition.ToString());
+
+            return Content(report, "text/html", Encoding.UTF8);
+        }
+
+        private string RenderSupportReport()
+        {
             var dict = new ViewDataDictionary
                 {
                     { "report", _locator.Resolve<SupportReportViewModel>() }
                 };
 
-            var result = RazorUtility.GetRazorViewAsString(dict, "~/Views/About/support.cshtml");
-
-            var fileContents = Encoding.UTF8.GetBytes(result);
-
-            // Passing a download name makes the browser save the response as support-report.html
-            // instead of showing it.
-            return File(fileContents, "text/html", "support-report.html");
+            return RazorUtility.GetRazorViewAsString(dict, "~/Views/About/support.cshtml");
         } 
     }
 }
